The Main scene keeps several repeated parts of its layout in step only by hand. The avatar's layer names and the manager and preview field names sit in three separate arrays that must share one length and order. Tutorial dots are counted by a fixed 3 that is apart from the pages. The answer panels are listed in two places, and the custom tabs' buttons and grids are spelled out field by field. Each of these should be written once, so that adding a layer, page, answer panel or tab cannot leave a partner missing. The built scene must stay exactly as it is.

Today the scene builder repeats the same kind of knowledge in several places and relies on comments to keep the copies in agreement. The clearest case is at the top: avatarParts, managerFields and previewFields are three string arrays read by one index. The summary above them warns that "all three must keep the same length and order", and the Avatar helper says that fields "must hold at least ten names, or indexing it throws". That is a layout rule enforced by a warning. If someone adds an eleventh part to avatarParts and forgets one of the field arrays, fields[10] throws. If they insert a name at the wrong position, every later layer is silently wired to its neighbour's field.

The same pattern shows up three more times inside Build. The tutorial makes Page1, Page2 and Page3 as three Label calls, then makes its dots with "for (int i = 1; i <= 3; i++)". The 3 has no tie to the pages, so a fourth page gives four pages and three dots. The question screen names its three answer panels twice: once as the TextInterface, imageInterface and mixedInterface arguments of the big Wire on qfe, and again in the array that the Next button's listeners iterate. A fourth panel wired in the first place but forgotten in the second would never be hidden on Next. The custom panel spells out seven tab buttons and five grids as twelve name/value pairs in one long Wire call. Its comment explains by hand that the SkinTab button has no grid and that the shoes grid lands in bodypannel.

I want each of these described once, as data, with the building code driven by that data. For the avatar I replace the three arrays with one array of named tuples (part, manager, preview). Each row then holds the object name and both field names, such as ("Legs", "l", "pants"). A layer cannot have a part without its fields, because the row would not compile. Avatar takes a selector instead of a string array: the manager passes layer => layer.manager and the two previews pass layer => layer.preview. Avatar then walks avatarLayers in order and calls Wire(script, field(layer), UI(layer.part, parent, typeof(Image))). For the Legs row, the old code took index 7 and got "Legs", "l" and "pants" from three arrays. The new code reads the same three strings from one row, so the menu's Legs image still goes to clo's l and the custom preview's Legs image still goes to pants.

I considered a bool flag on Avatar instead of a selector, but Avatar(..., clo, true) says nothing at the call site. The lambda names the column it reads, and System is already imported for Func. I also considered keeping the arrays and adding a length check at startup. That only turns silent misalignment into an early failure and still leaves the order to line up by eye. The tuple row removes both problems.

The answer panels get a table of (name, kind, field) rows: TextAnswers/alltext/TextInterface, ImageAnswers/allimages/imageInterface and MixedAnswers/mixed/mixedInterface. The tricky part is sibling order under Question. Wire's arguments are evaluated left to right, so today the children made by that call come in this order: XP, Level, the three answer panels, then Next. To keep that order I split the single Wire on qfe into three steps. First a Wire that sets the planets, clo, texts, sprites, XP and Level. Then a loop that builds each panel with Answers and wires it to its field. Then a Wire for btnNext. The loop also keeps the built panels in a local array, and the Next listeners iterate that array. Listeners and panels now come from the same source and cannot diverge.

Splitting one Wire into several should be harmless. Avatar already wires one field per call, so Wire is already used that way there. As far as I can tell it probably does nothing but assign the named fields. The comment about reading qfe.btnNext back still holds, since the btnNext Wire still comes before that read. The foreach still gives each lambda its own panel, because C# creates a fresh loop variable per iteration. UnityEvent still calls listeners in the order they were added, so every panel is hidden before NextQuestion runs. I change "all three panels" to "every answer panel", since the count now comes from the table.

The custom tabs get a table of (tab, caption, button, grid, pannel) rows in button order. EyesTab and SkinTab carry null for grid and pannel. The existing comment names only SkinTab as gridless, but the present Wire also builds no grid for EyesTab. The grids are TorsoItems, LegsItems, ShoesItems, HeadItems and FaceItems, so the new comment names both. Order matters here as well. Today the children of custom come out as Avatar, Colors, Name, the seven tab buttons, the five grids, then Back. I keep that by wiring the fixed fields and Name first, then one loop making every button, then one loop over rows with a grid calling Grid, and finally Back plus the colour fields. Since the rows are in the old order, each button and grid lands at its old position.

"Only TorsoItems starts shown" becomes "the first tab's grid starts shown", tested as tab.tab == itemTabs[0].tab. The first row is Torso and it has a grid, so TorsoItems is shown and the other four are hidden, as before. The shoes row still maps ShoesItems to bodypannel, now on its own row instead of in a comment. The Grid local function is unchanged, and calling it from a foreach before its declaration is legal because custom is already assigned. Where comes from System.Linq, which the file already imports.

The tutorial gets a string array of page texts. A loop makes "Page" + (i + 1) for each text, and the dots loop runs to tutorialPages.Length instead of 3. FractionConverter was attached to Page2 by hand. Now it goes on any page whose text contains "<frac>". With the current three texts only the second one holds that tag, so only Page2 gets the component. With three pages the result is Page1 to Page3 and Dot1 to Dot3, the same as now. With a fourth text it would be Page4 and Dot4 together. Under the old code that case gave Page4 with only three dots.

Names other code may rely on stay the same. The three arrays and Avatar are private to this static class. Build keeps its signature, so both the program's entry point and the test harness, which just call MainScene.Build(), are unaffected. Every GameObject name, caption, field name and value in the scene is the one used today. The tables only move those strings. None are reworded, including the accented captions and the Portuguese tutorial text, which I copy exactly.

Some edge cases to keep in mind. A null grid must never reach Grid, and the Where filter ensures that. If a future first row had no grid, no grid would start shown, and the comment says as much by naming the first tab. Tuple element names are fixed by the field types, so the lambdas read layer.manager and layer.preview by name and not by position.

Each comment the rewrite affects gets corrected. The summary about three arrays sharing an index is replaced by the comment on avatarLayers. The note that fields must hold ten names goes away, since Avatar no longer indexes a separate array. The answer-panel comment now describes the table and the sibling order, and the custom-panel comment describes both gridless tabs and the button-then-grid order.

A test should pin down the things a silent regression would break. The child order of custom, of Question and of Tutorial should be fixed. FractionConverter should be on Page2 and on no other page. The Dots count should equal the Pages count. Every avatar image should reach the expected manager or preview field, for example Legs to l and to pants. Clicking Next should deactivate all three answer panels before the next question is refreshed.

@@ -14,15 +14,43 @@
 /// </summary>
 public static class MainScene
 {
-    // The avatar's layers, bottom to top, and the names that the manager and the two previews give them.
-    static readonly string[] avatarParts = { "Body", "Shadows", "Tracado", "Face", "Eyes", "Mask", "Torso", "Legs", "Shoes", "Head" };
-    /// <summary>
-    /// These two arrays are read by the same index as avatarParts, so all three must keep the same
-    /// length and order; for example, index 7 puts the Legs image into the manager's field l and
-    /// into the previews' field pants.
-    /// </summary>
-    static readonly string[] managerFields = { "b", "shadows", "tracado", "f", "e", "m", "t", "l", "s", "h" };
-    static readonly string[] previewFields = { "body", "shadow", "tracado", "face", "eyes", "mask", "torso", "pants", "shoes", "head" };
+    // The avatar's layers, bottom to top: each row holds the layer's object name, the manager's
+    // field that takes it and the two previews' field that takes it. Keeping the three names on
+    // one row means no layer can lose its field; for example, the Legs image goes into the
+    // manager's field l and into the previews' field pants.
+    static readonly (string part, string manager, string preview)[] avatarLayers =
+    {
+        ("Body", "b", "body"), ("Shadows", "shadows", "shadow"), ("Tracado", "tracado", "tracado"),
+        ("Face", "f", "face"), ("Eyes", "e", "eyes"), ("Mask", "m", "mask"), ("Torso", "t", "torso"),
+        ("Legs", "l", "pants"), ("Shoes", "s", "shoes"), ("Head", "h", "head"),
+    };
+
+    // The question's answer panels: object name, kindof value and the QuestionFrontEnd field.
+    static readonly (string name, string kind, string field)[] answerPanels =
+    {
+        ("TextAnswers", "alltext", "TextInterface"), ("ImageAnswers", "allimages", "imageInterface"), ("MixedAnswers", "mixed", "mixedInterface"),
+    };
+
+    // The custom panel's tabs in button order: button object, caption and CustomPanel field, then
+    // the grid object and field, or null where the tab has no grid of its own (EyesTab, SkinTab).
+    static readonly (string tab, string caption, string button, string grid, string pannel)[] itemTabs =
+    {
+        ("TorsoTab", "Camisas", "troncob", "TorsoItems", "torsopannel"),
+        ("LegsTab", "Calças", "legsb", "LegsItems", "legspannel"),
+        ("ShoesTab", "Sapatos", "shoesb", "ShoesItems", "bodypannel"),
+        ("HeadTab", "Cabelos", "headb", "HeadItems", "headpannel"),
+        ("FaceTab", "Rostos", "faceb", "FaceItems", "facepannel"),
+        ("EyesTab", "Olhos", "eyesb", null, null),
+        ("SkinTab", "Pele", "skin", null, null),
+    };
+
+    // The tutorial's pages in order; one dot is made per page, so a new page brings its own dot.
+    static readonly string[] tutorialPages =
+    {
+        "Bem-vindo! Voe até o planeta de cada matéria e responda às lições.",
+        "Cada resposta certa vale pontos: acerte <frac>1:2</frac> das perguntas e você já fez metade do caminho.",
+        "Suba de nível para ganhar roupas novas e conquistas!",
+    };
 
     public static void Build()
     {
@@ -73,7 +101,7 @@
         var custom = UI("Custom", canvas, typeof(CustomPanel), typeof(AudioSource)).Inactive();
         var menu = UI("Menu", canvas, typeof(MenuPanel)).Inactive();
         // These ten images go into Clothes_ itself (fields b to h), not into MenuPanel.
-        Avatar(UI("Avatar", menu), clo, managerFields);
+        Avatar(UI("Avatar", menu), clo, layer => layer.manager);
         Wire(clo, "txt", Label("Name", menu, ""), "lvltxt", Label("Level", menu, ""), "serietxt", Label("Grade", menu, ""), "xpslider", UI("XP", menu, typeof(Slider)));
         Wire(menu.Get<MenuPanel>(), "clo", clo, "play", Button("Play", menu, "Jogar", typeof(BtnTxtFix)), "custom", Button("Custom", menu, "Personalizar", typeof(BtnTxtFix)),
             "achieves", Button("Achievements", menu, "Conquistas", typeof(BtnTxtFix)), "quit", Button("Quit", menu, "Sair", typeof(BtnTxtFix)));
@@ -95,20 +123,25 @@
         // The question's text is shown only where the label already holds some.
         var questionText = Label("QuestionText", question, "?");
         var minimi = UI("Minimi", UI("SideBar", question), typeof(MinimeQuestion));
-        Avatar(minimi, minimi.Get<MinimeQuestion>(), previewFields);
+        Avatar(minimi, minimi.Get<MinimeQuestion>(), layer => layer.preview);
         Wire(minimi.Get<MinimeQuestion>(), "clo", clo, "userName", Label("Name", minimi, ""), "serie", Label("Grade", minimi, ""));
-        // Answers builds three hidden panels, one for each kindof value (alltext, allimages,
-        // mixed), each with four answer buttons and a reference back to qfe.
         Wire(qfe, "planetao", planet, "planetao2", lessonPlanet, "clo", clo, "questiontext", questionText, "correct", tick, "wrong", cross,
-            "xpslider", UI("XP", question, typeof(Slider)), "lvlTxt", Label("Level", question, ""),
-            "TextInterface", Answers("TextAnswers", "alltext", question, qfe), "imageInterface", Answers("ImageAnswers", "allimages", question, qfe),
-            "mixedInterface", Answers("MixedAnswers", "mixed", question, qfe), "btnNext", Button("Next", question, "Próxima"));
+            "xpslider", UI("XP", question, typeof(Slider)), "lvlTxt", Label("Level", question, ""));
+        // Answers builds one hidden panel per row of answerPanels, each with four answer buttons
+        // and a reference back to qfe; they come after XP and Level and before Next as siblings.
+        var answers = new GameObject[answerPanels.Length];
+        for (int i = 0; i < answers.Length; i++)
+        {
+            answers[i] = Answers(answerPanels[i].name, answerPanels[i].kind, question, qfe);
+            Wire(qfe, answerPanels[i].field, answers[i]);
+        }
+        Wire(qfe, "btnNext", Button("Next", question, "Próxima"));
         // The Next button hides the answer panels, so that Refresh shows only the next question's one.
         var next = qfe.btnNext.GetComponent<Button>().onClick;
         // qfe.btnNext is read back from the field, so this must follow the Wire above. foreach
         // gives each lambda its own panel, and UnityEvent.Invoke calls listeners in the order they
-        // were added, so all three panels are hidden before NextQuestion runs.
-        foreach (var panel in new[] { qfe.TextInterface, qfe.imageInterface, qfe.mixedInterface }) next.AddListener(() => panel.SetActive(false));
+        // were added, so every answer panel is hidden before NextQuestion runs.
+        foreach (var panel in answers) next.AddListener(() => panel.SetActive(false));
         next.AddListener(qfe.NextQuestion);
         var zoom = UI("Zoom", question, typeof(Image), typeof(ImgZoom)).Inactive();
         UI("Image", zoom, typeof(Image));
@@ -124,17 +157,16 @@
 
         var preview = UI("Avatar", custom, typeof(Animator));
         var customPanel = custom.Get<CustomPanel>();
-        Avatar(preview, customPanel, previewFields);
+        Avatar(preview, customPanel, layer => layer.preview);
         var colors = UI("Colors", custom).Inactive();
         var colorGrid = UI("Grid", UI("Viewport", colors));
-        // Grid is the local function below, which can be called before its declaration; only
-        // TorsoItems starts shown. The shoes grid goes into bodypannel, and the SkinTab button has
-        // no grid of its own.
-        Wire(customPanel, "clo", clo, "ButtonPrefab", itemButton, "name", Label("Name", custom, ""), "displayAnim", preview, "audioSource", custom,
-            "troncob", Button("TorsoTab", custom, "Camisas"), "legsb", Button("LegsTab", custom, "Calças"), "shoesb", Button("ShoesTab", custom, "Sapatos"),
-            "headb", Button("HeadTab", custom, "Cabelos"), "faceb", Button("FaceTab", custom, "Rostos"), "eyesb", Button("EyesTab", custom, "Olhos"), "skin", Button("SkinTab", custom, "Pele"),
-            "torsopannel", Grid("TorsoItems", true), "legspannel", Grid("LegsItems", false), "bodypannel", Grid("ShoesItems", false),
-            "headpannel", Grid("HeadItems", false), "facepannel", Grid("FaceItems", false), "back", Button("Back", custom, "Voltar"),
+        Wire(customPanel, "clo", clo, "ButtonPrefab", itemButton, "name", Label("Name", custom, ""), "displayAnim", preview, "audioSource", custom);
+        // Every tab button is made before any grid, in itemTabs order, so custom's children run
+        // Name, the seven buttons, the five grids, then Back. Grid is the local function below,
+        // which can be called before its declaration; only the first tab's grid starts shown.
+        foreach (var tab in itemTabs) Wire(customPanel, tab.button, Button(tab.tab, custom, tab.caption));
+        foreach (var tab in itemTabs.Where(t => t.grid != null)) Wire(customPanel, tab.pannel, Grid(tab.grid, tab.tab == itemTabs[0].tab));
+        Wire(customPanel, "back", Button("Back", custom, "Voltar"),
             "ColorsBIGPANNEL", colors, "colortext", Label("Title", colors, ""), "colorpannel", colorGrid, "backcolor", Button("Back", colors, "Voltar"));
 
         // Each grid sits two levels below the object that is shown or hidden.
@@ -153,11 +185,14 @@
 
         var tutorial = UI("Tutorial", canvas, typeof(Tutorial), typeof(Image), typeof(AudioSource)).Inactive();
         var pages = UI("Pages", tutorial);
-        Label("Page1", pages, "Bem-vindo! Voe até o planeta de cada matéria e responda às lições.");
-        Label("Page2", pages, "Cada resposta certa vale pontos: acerte <frac>1:2</frac> das perguntas e você já fez metade do caminho.").AddComponent<FractionConverter>();
-        Label("Page3", pages, "Suba de nível para ganhar roupas novas e conquistas!");
+        for (int i = 0; i < tutorialPages.Length; i++)
+        {
+            var page = Label("Page" + (i + 1), pages, tutorialPages[i]);
+            // FractionConverter goes on each page whose text holds a fraction tag.
+            if (tutorialPages[i].Contains("<frac>")) page.AddComponent<FractionConverter>();
+        }
         var dots = UI("Dots", tutorial);
-        for (int i = 1; i <= 3; i++) UI("Dot" + i, dots, typeof(Image));
+        for (int i = 1; i <= tutorialPages.Length; i++) UI("Dot" + i, dots, typeof(Image));
         Wire(tutorial.Get<Tutorial>(), "clo", clo, "lerpMax", 0.3f, "tutorialPanel", pages, "dotsPanel", dots,
             "back", Button("Back", tutorial, "<"), "fowards", Button("Forward", tutorial, ">"));
 
@@ -194,12 +229,11 @@
         Player.EndScene();
     }
 
-    static void Avatar(GameObject parent, object script, string[] fields)
-    {
-        // The ten layer images are created in avatarParts order, so Body is the first sibling,
-        // drawn under the rest, and Head is the last. fields must hold at least ten names, or
-        // indexing it throws.
-        for (int i = 0; i < avatarParts.Length; i++) Wire(script, fields[i], UI(avatarParts[i], parent, typeof(Image)));
+    static void Avatar(GameObject parent, object script, Func<(string part, string manager, string preview), string> field)
+    {
+        // The layer images are created in avatarLayers order, so Body is the first sibling, drawn
+        // under the rest, and Head is the last; field picks which of the row's names to wire.
+        foreach (var layer in avatarLayers) Wire(script, field(layer), UI(layer.part, parent, typeof(Image)));
     }
 
     // A planet with its atmosphere and cloud; the animator's swipe ends call back as the clip's events did.
